Filters on the projections screen do not combine, and some can't be undone. The salary and team filter works on the list it already narrowed, so widening the salary range or clearing an excluded team never brings players back. The position filter posts its own list without keeping it, so the next sort or salary change loses the chosen positions. A salary or team change also ignores the positions completely. Every filter change should rebuild the shown list from the full slate. It should apply the salary range, excluded teams and positions together, and keep the column the user last sorted by.

Right now the screen's list comes from three places, and none of them agree on where to start. `UpdateFilter` begins with `myList = mOptimalList`. It keeps only projections whose salary falls inside `minFilteredSalary` to `maxFilteredSalary`, drops teams listed in `mTeamsFilter`, and stores the result back into `mOptimalList`. `UpdatePositionFilter` also starts from `mOptimalList` and keeps players whose upper-cased position equals a filter entry. It posts that list but never assigns it anywhere. `UpdateAdapter` sorts `mOptimalList` by a column label and posts it.

The main cause is that `UpdateFilter` reads from `mOptimalList` and also writes to it. Take a slate with salaries 3000 to 12000. The user sets the range to 4000 to 8000, and `mOptimalList` now holds only players in that band. When the user widens the range to 3000 to 12000, `UpdateFilter` filters that narrowed list again and returns the same 4000 to 8000 players. The 3000 and 12000 players only come back through a reload in `setupProjections` or through the private `GetFilteredProjections`, which sets `mOptimalList = mAllProjections` before calling `UpdateFilter`. Being private, it is reached only from inside the class, not from the filter controls. Excluded teams behave the same way: once a team is taken out, removing it from `mTeamsFilter` does not restore its players.

The position filter has the opposite problem, because it never stores anything. Say the user picks "QB" and then sorts by "Salary". `UpdateAdapter` sorts and posts the whole of `mOptimalList`, so every position reappears. A salary change right after picking positions has the same effect, since `UpdateFilter` does not look at `mPositionFilter` at all. So the three filters cannot be combined in any order, and the result depends on which control was touched last.

The fix I want is one source and one pipeline. Every filter change should start from `mAllProjections`, apply all active filters together, and then apply the last requested sort. Then the outcome depends only on the current filter state, not on the order of the user's clicks.

I'll give `UpdateFilter` that job, since it is already the public entry for salary and team changes. It will assign `mOptimalList` from a new private helper that walks `mAllProjections` once. For each projection the helper skips nulls, checks the salary range, checks the team against `mTeamsFilter`, and, when `mPositionFilter` is non-empty, checks the upper-cased position against it. The order of the source is kept. `UpdatePositionFilter` keeps its public name so existing callers still work, but it just calls `UpdateFilter`, so both controls go through the same path.

Each check has to mean exactly what it did before. The old salary test was `GetSalaryFloat(siteId) <= maxFilteredSalary && ... >= minFilteredSalary`. I'll write the skip as the negation of that whole expression rather than `salary > max || salary < min`. The two differ for a NaN salary, which the old test dropped and the reversed one would keep. The team check still calls `getTeamHashTag()` and `mTeamsFilter.Contains`. The position check used `ToUpper().Equals(position)` for each entry. `IList<string>.Contains` on a `List<string>` uses the default string equality, which is the same ordinal comparison, so entries still have to be upper case.

The old position code also ran `Distinct` on the merged per-position lists, because one player could be matched by two entries. A single pass adds each projection at most once, so that step is no longer needed. The old `UpdateFilter` also built a `tempList` that was never filled: both `if (tempList.Count > 0)` branches were dead, and the `Distinct` and removal loop inside them never ran. All of that goes away, along with the remove-after-enumeration dance for teams, since nothing is being removed from a list while it is enumerated anymore.

For sorting I don't want a second copy of the switch in `UpdateAdapter`. Instead, `UpdateAdapter` will remember the label it was given in a new private field, and `UpdateFilter` will finish by calling `UpdateAdapter` with that stored label. That reuses the existing switch, sorts the freshly filtered `mOptimalList`, and posts it once, so observers get a single update per filter change, as before. I'm not writing into the public `mSortingStatName`, because other code may own its meaning; a private field keeps the change contained. A null label falls into the switch's `default`, which sorts by `ptsPerSalary`. That is the same order `setupProjections` produces, so `setupProjections` resets the field to null next to `mSortingPosition = 3`, and a freshly loaded slate starts in points-per-salary order.

Because `mOptimalList` now always holds the fully filtered list, `UpdateAdapter` sorts the filtered set. In the "QB then Salary" case, the user now sees only quarterbacks, ordered by salary. `useExpertProjections` posts `mOptimalList` after `GetFilteredProjections`. That path also gets the combined filters for free, since `GetFilteredProjections` calls `UpdateFilter`. Its own `mOptimalList = mAllProjections` line becomes redundant and goes. The debug line that logged the optimal count there now logs the count of `mAllProjections`, which is what it actually measured, and its doc comment no longer claims it resets the list itself.

Two behaviours change in ways a caller can notice. First, `UpdateFilter` now re-sorts by the last requested column. The old version only kept whatever order `mOptimalList` already had, which in practice was that same sort or the `ptsPerSalary` order from `setupProjections`, so the visible order should not change. Second, `UpdatePositionFilter` now also applies the salary range and team exclusions and stores its result in `mOptimalList`. That is the point of the task. `setupProjections` keeps posting the unfiltered slate as it does today. I'm leaving it that way, because filters left over from a previous slate may not fit the new one, and the screen probably re-applies them explicitly.

Edge cases. If `mAllProjections` is null, the helper returns an empty list, so `UpdateAdapter`'s null guard never triggers from this path and an empty list gets posted. Null entries in `mAllProjections`, which can exist before `setupProjections` has cleaned them, are skipped rather than throwing inside the salary lambda. An empty position filter keeps every position, as the old comment promised. With the default sentinels of -1e8 and 1e8 for the filtered range, no salary is excluded. If `Init` has collapsed the range because no salary was positive, every projection is excluded, as before.

A worked example with positions. Take salaries 3000 (QB), 5000 (RB), 9000 (QB) and 12000 (WR), a range of 4000 to 10000, no excluded teams and `mPositionFilter` = ["QB"]. Under the present code, calling `UpdatePositionFilter` after `UpdateFilter` posts only the 9000 QB but leaves `mOptimalList` as the 5000 RB and the 9000 QB. A later sort then shows both. Under the new code `mOptimalList` becomes just the 9000 QB, and any sort keeps it that way. If the range is then widened to 0 to 1e8, the old code would still show the RB and the QB. The new code shows both QBs, 3000 and 9000.

Tests should pin down a few things. Narrowing and then widening the salary range restores the original players. Removing a team from `mTeamsFilter` and calling `UpdateFilter` brings that team back. A position filter survives a following `UpdateAdapter` call and a following salary change. Both ends of the range stay inclusive, so 4000 and 8000 survive a 4000 to 8000 range. After `UpdateAdapter("Salary")`, a later `UpdateFilter` still posts in descending salary order, and a reload through `setupProjections` goes back to points per salary.

@@ -58,6 +58,11 @@
         public bool mPitcherSelected;
         private string sendStatGroup;
         public List<IProjection> mProjList;
+        /// <summary>
+        /// Column label last passed to UpdateAdapter, reused when filters change. Null sorts by
+        /// points per salary, the order setupProjections produces.
+        /// </summary>
+        private string currentSortStat;
 
         /// <summary>
         /// Fills unset bounds from mAllProjections, then clamps the filtered range into the
@@ -113,42 +118,13 @@
         }
 
         /// <summary>
-        /// Keeps players whose upper-cased position exactly equals a filter entry, so entries must
-        /// be upper case. Distinct drops a player matched by two entries. An empty filter shows all
-        /// of mOptimalList.
+        /// Reapplies every filter after the position selection changed. Players are kept when their
+        /// upper-cased position exactly equals a filter entry, so entries must be upper case. An
+        /// empty filter keeps all positions. The salary range and excluded teams still apply.
         /// </summary>
         public void UpdatePositionFilter()
         {
-            IList<string> tempPositionFilter = mPositionFilter;
-            List<List<IProjection>> tempList = new List<List<IProjection>>();
-            if (tempPositionFilter != null && tempPositionFilter.Count > 0)
-            {
-                foreach (var position in tempPositionFilter)
-                {
-                    List<IProjection> tempNameList = mOptimalList.Where(arg => arg.player.position.ToUpper().Equals(position)).ToList();
-                    tempList.Add(tempNameList);
-                }
-            }
-            List myList = new List();
-            if (tempList.Count > 0)
-            {
-                foreach (List lst in tempList)
-                {
-                    myList.AddRange(lst);
-                }
-                myList = myList.Distinct().ToList();
-            }
-            else
-            {
-                myList = mOptimalList;
-            }
-
-            tempList.Clear();
-            var temp = new PlayerProjections
-            {
-                projections = myList
-            };
-            playerProjections.PostValue(temp);
+            UpdateFilter();
         }
 
         /// <summary>
@@ -245,6 +221,7 @@
 
             projections = projections.OrderByDescending(o => o.ptsPerSalary).ToList();
             mSortingPosition = 3;
+            currentSortStat = null;
             var pp = new PlayerProjections
             {
                 projections = projections
@@ -289,8 +266,9 @@
         }
 
         /// <summary>
-        /// Sorts mOptimalList in descending order by the named column. The labels must match
-        /// exactly; any other name sorts by points per salary.
+        /// Sorts mOptimalList in descending order by the named column and remembers the column, so
+        /// later filter changes keep the same order. The labels must match exactly; any other name
+        /// sorts by points per salary.
         /// </summary>
         public void UpdateAdapter(string stat)
         {
@@ -299,6 +277,7 @@
                 return;
             }
 
+            currentSortStat = stat;
             switch (stat)
             {
                 case "Floor":
@@ -329,13 +308,12 @@
         }
 
         /// <summary>
-        /// Starts again from mAllProjections and loads the possible salary bounds from preferences
-        /// (defaults 0 and 1e7) before filtering.
+        /// Loads the possible salary bounds from preferences (defaults 0 and 1e7), then rebuilds
+        /// the filtered list from mAllProjections.
         /// </summary>
         private List GetFilteredProjections()
         {
-            mOptimalList = mAllProjections;
-            Log.Debug(Class.SimpleName, $"optimal list count: {mOptimalList.Count}");
+            Log.Debug(Class.SimpleName, $"all projections count: {mAllProjections.Count}");
 
             minPossibleSalary = Preferences.Get("minSalary", 0f);
             Log.Debug(Class.SimpleName, $"minimum Salary: {minPossibleSalary.ToString(System.Globalization.CultureInfo.CurrentCulture)}");
@@ -347,91 +325,69 @@
         }
 
         /// <summary>
-        /// Keeps projections whose salary lies within minFilteredSalary to maxFilteredSalary, ends
-        /// included, so a range of 4000 to 8000 keeps both 4000 and 8000. It then removes every
-        /// projection whose team hashtag is in mTeamsFilter.
+        /// Rebuilds mOptimalList from mAllProjections, so a wider salary range or a team taken out
+        /// of mTeamsFilter brings players back. It keeps projections whose salary lies within
+        /// minFilteredSalary to maxFilteredSalary, ends included, so a range of 4000 to 8000 keeps
+        /// both 4000 and 8000. It drops every projection whose team hashtag is in mTeamsFilter and,
+        /// when mPositionFilter is not empty, keeps only the listed positions. The result is sorted
+        /// by the column last passed to UpdateAdapter and then posted.
         /// </summary>
         public void UpdateFilter()
         {
-            List<List<IProjection>> tempList = new List<List<IProjection>>();
-
-            Log.Debug(Class.SimpleName, $"tempList count: {tempList.Count}");
-
-            long siteId = DataManager.Manager.PreferredSite.Id;
-
-            List myList = new List();
-            if (tempList.Count > 0)
-            {
-                Log.Debug(Class.SimpleName, $"myList count:{myList.Count}");
-                foreach (List lst in tempList)
-                {
-                    myList.AddRange(lst);
-                }
-                Log.Debug(Class.SimpleName, $"myList count:{myList.Count}");
-
-                myList = myList.Distinct().ToList();
-                Log.Debug(Class.SimpleName, $"myList count:{myList.Count}");
-
-            }
-            else
-            {
-                myList = mOptimalList;
-                Log.Debug(Class.SimpleName, $"myList count:{myList.Count}");
-
-            }
-
-
-            tempList.Clear();
-            Log.Debug(Class.SimpleName, $"tempList Count: {tempList.Count}");
-
-            if (tempList.Count > 0)
-            {
-                Log.Debug(Class.SimpleName, $"tempList Count: {tempList.Count}");
-                foreach (List<IProjection> lst in tempList)
-                {
-                    foreach (IProjection doc in lst)
-                    {
-                        myList.Remove(doc);
-                    }
-                }
-                Log.Debug(Class.SimpleName, $"myList count:{myList.Count}");
-
-            }
-            tempList.Clear();
-
             Log.Debug(Class.SimpleName, $"max salary: {maxPossibleSalary}");
             Log.Debug(Class.SimpleName, $"min salary:{minPossibleSalary}");
-            myList = myList.Where(proj => proj.schedule.GetSalaryFloat(siteId) <= maxFilteredSalary && proj.schedule.GetSalaryFloat(siteId) >= minFilteredSalary).ToList();
-
-            Log.Debug(Class.SimpleName, $"myList count:{myList.Count}");
-
-
-            // Matches are collected first and removed afterwards, since removing from myList while
-            // enumerating it would throw.
-            List onKickoff = new List();
-            foreach (IProjection doc in myList)
-            {
-                string current = doc.getTeamHashTag();
-                if (mTeamsFilter.Contains(current))
-                {
-                    onKickoff.Add(doc);
-                }
-            }
-
-            foreach (IProjection doc in onKickoff)
-            {
-                myList.Remove(doc);
-            }
-
-            mOptimalList = myList;
+
+            mOptimalList = ApplyFilters(mAllProjections);
             Log.Debug(Class.SimpleName, $"mOptimalList count:{mOptimalList.Count}");
 
-            var pp = new PlayerProjections
-            {
-                projections = myList
-            };
-
-            playerProjections.PostValue(pp);
+            // Reapplies the last requested sort and posts the result.
+            UpdateAdapter(currentSortStat);
+        }
+
+        /// <summary>
+        /// Applies the salary range, the excluded teams and the position filter to source in one
+        /// pass. Null entries are skipped and the order of source is kept. A null source gives an
+        /// empty list.
+        /// </summary>
+        private List ApplyFilters(List source)
+        {
+            List result = new List();
+            if (source == null)
+            {
+                return result;
+            }
+
+            long siteId = DataManager.Manager.PreferredSite.Id;
+            IList<string> positions = mPositionFilter;
+            bool filterPositions = positions != null && positions.Count > 0;
+
+            foreach (IProjection doc in source)
+            {
+                if (doc == null)
+                {
+                    continue;
+                }
+
+                float salary = doc.schedule.GetSalaryFloat(siteId);
+                if (!(salary <= maxFilteredSalary && salary >= minFilteredSalary))
+                {
+                    continue;
+                }
+
+                if (mTeamsFilter.Contains(doc.getTeamHashTag()))
+                {
+                    continue;
+                }
+
+                if (filterPositions && !positions.Contains(doc.player.position.ToUpper()))
+                {
+                    continue;
+                }
+
+                result.Add(doc);
+            }
+
+            return result;
         }
 
         public void useExpertProjections(int post_id)
